The EHRi settings check only says that "one or more" required properties are empty, or that "an" EHRi property has surrounding whitespace. It never says which one, so the warning does not show what to fix. EnvironmentID is also never checked, although it is passed on to the adapter setup next to the other two. The warning should name every property that is at fault. An EnvironmentID that is set but padded with whitespace should be reported too. Leaving EnvironmentID unset must stay valid.

Right now `InspectProperties` runs two checks. The first fails when `AdapterName` or `ServiceDescriptor` is null, empty or only whitespace. The second fails when either one has a non-blank value that starts or ends with whitespace. Each check adds a fixed sentence to `validationErrors`, so the warning cannot say which property caused it. The whitespace test is also written out twice inline, once per property, as two long conditions. `EnvironmentID` is left out entirely, and the closing comment says so. It is handed to the adapter together with the other two values, so a stray space there is as likely a mistake as in the others.

I want each check to collect the names of the properties that fail. The check then reports them in its sentence. The whitespace test moves into a small static helper, `HasSurroundingWhitespace`, which keeps the existing rule: it returns false for null or blank values, and otherwise tests the first and last character. A second helper, `JoinPropertyNames`, takes one entry per property, either a name or null. It drops the nulls with `Array.FindAll` and joins the rest with ", ". An empty result means the check passed, so the conditions become `!string.IsNullOrEmpty(...)`. This adds `EnvironmentID` as one more argument in the whitespace check instead of a third copy of the long inline expression. I considered a separate warning for each property. I rejected it because the existing design, stated in the comment at the top, is one warning carrying every message.

`EnvironmentID` goes only into the whitespace check, not the required check. Test setups build configs without it and still expect `InspectProperties` to return true. A blank or unset `EnvironmentID` therefore stays valid, since `HasSurroundingWhitespace` returns false for it. A set but padded `EnvironmentID` now makes the method return false and write a warning. That is the one change in result a caller can see. The known caller calls `InspectProperties()` as a statement, so probably it only relies on the log entry. The message texts also change: they now list the property names in parentheses. Anyone matching the old wording in the log would notice. Messages are still joined with a single space and the logger call is unchanged. The comment that says `EnvironmentID` is never checked becomes false and has to be rewritten.

Example: `AdapterName = "ehr "`, `ServiceDescriptor = "file"`. Today this returns false with "Whitespace detected at the beginning or end of an required EHRi property. Is this intentional?". Afterwards it still returns false, with "Whitespace detected at the beginning or end of EHRi properties (AdapterName). Is this intentional?". A second example: `AdapterName = null`, `ServiceDescriptor = " "`. The first check now reads "Required EHRi properties are not set, or are empty, or are only whitespace (AdapterName, ServiceDescriptor). Is this intentional?". The whitespace check adds nothing, because blank values are skipped as before.

A third case: `AdapterName = "ehr"`, `ServiceDescriptor = "file"`, `EnvironmentID = " test"`. Today it returns true and logs nothing. Afterwards it returns false and the warning names `EnvironmentID`. When both checks fail they still produce one combined warning.

Tests should keep the three existing assertions unchanged. They should add a case where a padded `EnvironmentID` yields false, one where a blank or null `EnvironmentID` still yields true, and one where padding on several properties yields a single false result. If the logger can be observed in tests, checking that the names appear in the warning would pin down the new wording.

@@ -21,27 +21,32 @@
             string validationErrors = "";
 
             //an empty, or null, property for the properties that NEEDS it
-            if (string.IsNullOrWhiteSpace(AdapterName) || string.IsNullOrWhiteSpace(ServiceDescriptor))
+            string emptyProperties = JoinPropertyNames(
+                string.IsNullOrWhiteSpace(AdapterName) ? "AdapterName" : null,
+                string.IsNullOrWhiteSpace(ServiceDescriptor) ? "ServiceDescriptor" : null);
+            if (!string.IsNullOrEmpty(emptyProperties))
             {
-                string tempString = "One or more required EHRi properties are not set, or are empty, or are only whitespace. Is this intentional?";
+                string tempString = string.Format("Required EHRi properties are not set, or are empty, or are only whitespace ({0}). Is this intentional?", emptyProperties);
                 // Messages are joined with one space, so if both checks fail the result is "first
                 // second" with no leading space.
                 validationErrors += (string.IsNullOrEmpty(validationErrors) ? tempString : string.Format(" {0}", tempString));
                 isValidInput = false;
             }
 
-            //whitespace at the beginning or end of a required property
-            if ((!string.IsNullOrWhiteSpace(AdapterName) && (char.IsWhiteSpace(AdapterName, 0) || char.IsWhiteSpace(AdapterName, AdapterName.Length - 1))) ||
-                (!string.IsNullOrWhiteSpace(ServiceDescriptor) && (char.IsWhiteSpace(ServiceDescriptor, 0) || char.IsWhiteSpace(ServiceDescriptor, ServiceDescriptor.Length - 1)))
-                )
+            //whitespace at the beginning or end of a set property; EnvironmentID is optional, but checked when set
+            string paddedProperties = JoinPropertyNames(
+                HasSurroundingWhitespace(AdapterName) ? "AdapterName" : null,
+                HasSurroundingWhitespace(ServiceDescriptor) ? "ServiceDescriptor" : null,
+                HasSurroundingWhitespace(EnvironmentID) ? "EnvironmentID" : null);
+            if (!string.IsNullOrEmpty(paddedProperties))
             {
-                string tempString = "Whitespace detected at the beginning or end of an required EHRi property. Is this intentional?";
+                string tempString = string.Format("Whitespace detected at the beginning or end of EHRi properties ({0}). Is this intentional?", paddedProperties);
                 validationErrors += (string.IsNullOrEmpty(validationErrors) ? tempString : string.Format(" {0}", tempString));
                 isValidInput = false;
             }
 
             // Only a failed check writes a warning; a valid config logs nothing. EnvironmentID is
-            // never checked.
+            // optional and only checked for surrounding whitespace.
             if (!isValidInput)
             { 
                 VELRIVIALogger.GetInstance().Warn(GetType().Module.ToString(), GetType().Name, validationErrors);
@@ -49,5 +54,21 @@
 
             return isValidInput;
         }
+
+        /// <summary>
+        /// Whether a non-blank value starts or ends with whitespace
+        /// </summary>
+        private static bool HasSurroundingWhitespace(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value) && (char.IsWhiteSpace(value, 0) || char.IsWhiteSpace(value, value.Length - 1));
+        }
+
+        /// <summary>
+        /// Joins the given property names, skipping nulls; an empty result means no property failed
+        /// </summary>
+        private static string JoinPropertyNames(params string[] names)
+        {
+            return string.Join(", ", Array.FindAll(names, name => name != null));
+        }
     }
 }
